The hat loader trusts every hat id blindly. If the stored selection, a party-mode character id that passes through the mapping unchanged, or a test value in the inspector is past the end of any of the prefab, position, rotation or scale arrays, it throws an index exception. The locked view fails the same way when the locked prefab array is shorter than the normal one, or when a prefab slot is empty. Often the old hat has already been destroyed by then. An id the arrays do not cover should leave the character without a hat, log a warning naming the id, and not break whoever asked for the reload.

The loader keeps five parallel arrays indexed by the same hat id. There are two prefab arrays, one normal and one locked, and three arrays for local position, euler rotation and scale. Four places turn an id into a spawned child: Start, the force_hat_test branch of Update, UpdateHat and UpdateHatLocked. Each repeats the same steps. It destroys the current hat, bails out on 0, instantiates the prefab at that index and then indexes the three transform arrays. Nothing checks the id against any array length, and nothing checks whether the chosen prefab slot is filled.

The ids come from outside the class. UpdateHat and UpdateHatLocked read Stored_Data.selected_hat, which is probably saved player state and may hold any int. In party mode, Start maps character ids 1 to 4 onto hats 3, 9, 2 and 5 and passes every other id through unchanged. A character id of 5 or more therefore becomes a hat id directly, whether or not a hat exists there. The inspector field that Update reads can be set to anything. The locked prefab array is a separate array, and nothing forces it to match the normal one in length.

When the id is bad, the failure is also messy. In Update, UpdateHat and UpdateHatLocked, Destroy(spawned_hat, 0) runs first. It has already been scheduled when hat_array[selected_hat] or hat_locked_array[selected_hat] throws IndexOutOfRangeException. The old hat goes away at the end of the frame, no new hat appears, and the exception propagates. Character_Customization calls UpdateHat on a climber, so an out-of-range stored id probably aborts whatever that caller does after the call. An empty prefab slot gives the same kind of failure from Instantiate. If only the position, rotation or scale array is short, it is worse: the prefab is instantiated and then the transform assignment throws. That leaves a hat sitting without its full configured placement.

Take a concrete case. The normal arrays have length 10, covering ids 0 to 9, and the locked prefab array has length 6. A stored id of 9 works with UpdateHat. With UpdateHatLocked, hat_locked_array[9] throws after the old hat is scheduled for destruction. A stored id of 12 throws from both methods. After the fix, id 9 still spawns normally through UpdateHat. Through UpdateHatLocked it logs a warning and leaves no hat. Id 12 logs a warning and leaves no hat in both, and both methods return normally.

The fix belongs in one place. Four copies of the spawn sequence is exactly how a check ends up guarding three paths and missing the fourth. I want a private SpawnHat that takes the prefab array to use. It destroys the current hat, returns on id 0, and then asks a small predicate whether the id fits. The predicate requires the id to be positive and below the length of the given prefab array and of hat_position, hat_rotation and hat_scale, and it requires the prefab slot to be non-null. If any test fails, SpawnHat logs a warning with the id and the object's name and returns. Otherwise it instantiates and places the hat exactly as the four copies do now.

I could fix the problem where the id is produced, by clamping in Start's party-mode switch or validating Stored_Data when it loads. That would cover only some sources. Update's test path, and the locked array's separate length, would still go unchecked. The arrays live on this component, so the check has to live here too. Clamping to the last valid hat would quietly show a hat the player never picked, which is why I prefer no hat plus a warning. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Negative ids are worth naming. Nothing stops a stored value or inspector value from being -1. Today that throws just as a too-large id does. The predicate rejects it with the rest because it requires the id to be above 0. Id 0 still returns early before the check, so it produces no warning. Zero is the normal "no hat" choice, not a misconfiguration.

Start's special behaviour stays. It returns on 0 before destroying anything, so an inspector-assigned spawned_hat survives there. The comment documents this on purpose. Start keeps that early return and only then calls SpawnHat(hat_array). Update keeps its destroy-first order: SpawnHat destroys before its own zero check, so setting the id to 0 and ticking force_hat_test still clears the hat, and the existing comment there stays true. UpdateHat and UpdateHatLocked now read Stored_Data first and then call SpawnHat. Reading before destroying changes nothing observable, since the read does not touch the hat.

I leave spawned_hat as it is after the destroy, rather than setting it to null. That is what the current code does in the 0 case. SwitchMoovementScript tests spawned_hat for truth, and I do not want to change what it sees within a frame. A destroyed object reads as false after the frame ends, as it does today. One half-set-up case shifts. A prefab that exists but has a short position, rotation or scale array is now not spawned at all. Before, it stayed around without placement after the exception, and now the old reference simply goes stale.

The comments have to follow the code. The header says id 0 means no hat. It gains a sentence that an id the arrays do not cover, or one with an empty prefab slot, also gives no hat and logs a warning. The summary on the arrays says they must be long enough for every id used. That is still good advice, but it is no longer a hard requirement, so it should say that uncovered ids are skipped. UpdateHat's summary mentions only a stored 0, and it should mention uncovered ids too. The "delay of 0" remark in Start moves into SpawnHat, where the Destroy call now lives.

A test should build a loader the way the example scene setup does. That setup assigns hats and locked_hats, creates the three transform arrays with a shared count, and fills position and scale per index. One case gives the locked array fewer entries. Then, with Stored_Data.selected_hat at an index that only the normal array covers, UpdateHat should spawn a child and UpdateHatLocked should return without an exception and leave no child. A second case uses an id at or past count, and a third uses -1. Both should leave no hat and log a warning. Another case leaves a prefab slot empty inside the valid range. A final case checks that the position, rotation and scale of an in-range hat come out the same as now.

The public surface does not move. hat_array, hat_locked_array, the three transform arrays, selected_hat, force_hat_test and spawned_hat keep their names and types. UpdateHat and UpdateHatLocked keep their signatures. Both new members are private. Valid ids behave exactly as before, and only bad ids go from throwing to a logged warning with no hat.

@@ -1,6 +1,8 @@
 /*
  * Spawns a hat as a child of this object. The hat id picks the prefab and its local position,
- * rotation and scale from parallel arrays, and id 0 means no hat. Start reads the id from the
+ * rotation and scale from parallel arrays, and id 0 means no hat. An id that one of the arrays
+ * does not cover, or whose prefab slot is empty, also gives no hat and logs a warning instead of
+ * throwing. Start reads the id from the
  * party-mode config or from stored data. UpdateHat and UpdateHatLocked respawn from stored data
  * with the normal or the locked prefab. Update respawns from the current field when force_hat_test
  * is ticked.
@@ -11,8 +13,9 @@
 public class Game_LoadHat : MonoBehaviour
 {
     /// <summary>
-    /// All five arrays are indexed by the same hat id, so they must line up and be long enough for
-    /// every id used.
+    /// All five arrays are indexed by the same hat id, so they must line up. An id that is negative
+    /// or past the end of the prefab array in use or of the position, rotation or scale array is
+    /// skipped with a warning rather than spawned.
     /// </summary>
     public GameObject[] hat_array;
     public GameObject[] hat_locked_array;
@@ -69,13 +72,9 @@
             return;
         }
 
-        // A delay of 0 removes the previous hat before the new one is created and positioned.
-        Destroy(spawned_hat, 0);
-
-        spawned_hat = Instantiate(hat_array[selected_hat], transform.position, transform.rotation, transform);
-        spawned_hat.transform.localPosition = hat_position[selected_hat];
-        spawned_hat.transform.localEulerAngles = hat_rotation[selected_hat];
-        spawned_hat.transform.localScale = hat_scale[selected_hat];
+        // SpawnHat removes the previous hat before the new one is created and positioned, and
+        // skips ids the arrays do not cover.
+        SpawnHat(hat_array);
 	}
 	
 	// Update is called once per frame
@@ -87,56 +86,68 @@
             force_hat_test = false;
             // Unlike Start, the old hat is destroyed before the zero check, so setting the id to 0
             // clears the hat.
-            Destroy(spawned_hat, 0);
-
-            if (selected_hat == 0)
-            {
-                return;
-            }
-
-            spawned_hat = Instantiate(hat_array[selected_hat], transform.position, transform.rotation, transform);
-            spawned_hat.transform.localPosition = hat_position[selected_hat];
-            spawned_hat.transform.localEulerAngles = hat_rotation[selected_hat];
-            spawned_hat.transform.localScale = hat_scale[selected_hat];
+            SpawnHat(hat_array);
         }
 	}
 
     /// <summary>
-    /// Reloads the id from stored data. A stored 0 just removes the current hat.
+    /// Reloads the id from stored data. A stored 0 just removes the current hat, and so does a
+    /// stored id that the arrays do not cover, which also logs a warning.
     /// </summary>
     public void UpdateHat()
     {
+        selected_hat = Stored_Data.selected_hat;
+        SpawnHat(hat_array);
+    }
+
+    /// <summary>
+    /// Same as UpdateHat but uses the locked prefab, while sharing the same position, rotation and
+    /// scale arrays. An id past the end of the locked prefab array gives no hat even when the
+    /// normal prefab array covers it.
+    /// </summary>
+    public void UpdateHatLocked()
+    {
+        selected_hat = Stored_Data.selected_hat;
+        SpawnHat(hat_locked_array);
+    }
+
+    /// <summary>
+    /// Removes the current hat and spawns the one for selected_hat from the given prefab array.
+    /// Id 0 leaves no hat. An id the arrays do not cover, or whose prefab slot is empty, also
+    /// leaves no hat and logs a warning.
+    /// </summary>
+    void SpawnHat(GameObject[] prefabs)
+    {
+        // A delay of 0 removes the previous hat before the new one is created and positioned.
         Destroy(spawned_hat, 0);
-        selected_hat = Stored_Data.selected_hat;
 
         if (selected_hat == 0)
         {
             return;
         }
 
-        spawned_hat = Instantiate(hat_array[selected_hat], transform.position, transform.rotation, transform);
+        if (!HatIdFits(prefabs))
+        {
+            Debug.LogWarning("Game_LoadHat: no hat set up for id " + selected_hat + " on " + name, this);
+            return;
+        }
+
+        spawned_hat = Instantiate(prefabs[selected_hat], transform.position, transform.rotation, transform);
         spawned_hat.transform.localPosition = hat_position[selected_hat];
         spawned_hat.transform.localEulerAngles = hat_rotation[selected_hat];
         spawned_hat.transform.localScale = hat_scale[selected_hat];
     }
 
     /// <summary>
-    /// Same as UpdateHat but uses the locked prefab, while sharing the same position, rotation and
-    /// scale arrays.
+    /// True when selected_hat is positive, indexes a filled slot of the given prefab array and lies
+    /// inside the position, rotation and scale arrays.
     /// </summary>
-    public void UpdateHatLocked()
+    bool HatIdFits(GameObject[] prefabs)
     {
-        Destroy(spawned_hat, 0);
-        selected_hat = Stored_Data.selected_hat;
-
-        if (selected_hat == 0)
-        {
-            return;
-        }
-
-        spawned_hat = Instantiate(hat_locked_array[selected_hat], transform.position, transform.rotation, transform);
-        spawned_hat.transform.localPosition = hat_position[selected_hat];
-        spawned_hat.transform.localEulerAngles = hat_rotation[selected_hat];
-        spawned_hat.transform.localScale = hat_scale[selected_hat];
+        return selected_hat > 0
+            && prefabs != null && selected_hat < prefabs.Length && prefabs[selected_hat] != null
+            && hat_position != null && selected_hat < hat_position.Length
+            && hat_rotation != null && selected_hat < hat_rotation.Length
+            && hat_scale != null && selected_hat < hat_scale.Length;
     }
     }
